The reachability helper is harder to follow than it needs to be. Each kind of check keeps its own callback field, even though every one of them holds the same change handler. The shared status routine takes an address and a host name where only one ever matters, passing null for the other. The rule that turns flags into a status is packed into one long condition that is hard to check by eye. I want this simplified without changing behaviour: the same statuses for the same flags, the same one-time setup, and the change event still raised.

Today both public entry points go through one private routine, `Status`, with four arguments. The first is a ref to the cached `NetworkReachability` field. Then come an `IPAddress` and a host string, and exactly one of them is meaningful: `InternetConnectionStatus` passes `IPAddress.Any` and null, while `RemoteHostStatus` passes null and `HostName`. Last is a ref to a per-kind `Notification` field. On first use the routine picks a constructor with a ternary on `host == null`, stores `OnChange` into the ref'd callback field, registers it and schedules on the current run loop. On every call it reads the flags and maps them to a `NetworkStatus` with one compound condition.

Most of that shape has no purpose. `defaultRouteCallback` and `remoteHostCallback` both end up holding the same delegate, built from the same static `OnChange`. They exist only so the delegate is rooted while the native side holds it. One static field that holds the delegate from the start does that job just as well, and then `Status` no longer needs a ref parameter for it. The address/host pair is a way of telling `Status` which constructor to call. Passing `Status` a `Func<NetworkReachability>` that builds the right object lets each caller say what it wants. That removes the null-for-the-unused-argument convention and the ternary. `System` is already imported, so `Func` costs nothing.

I considered moving the null check and construction out into each public method and giving `Status` only the finished object. That repeats the "create once, register, schedule" check in both callers, which is the duplication I want gone. Keeping the ref to the cache field plus a factory keeps the lazy setup in one place. The lambda for the remote host reads `HostName` when the factory runs, and it runs inside `Status` during the same call. So the host used is the same value that was just checked against null, as it is now. Only the first non-null `HostName` builds the object, and later changes to `HostName` are still ignored, as before.

The flag mapping is the part I most want to make readable. The current test is: not reachable if flags cannot be read, or if `Reachable` is clear, or if `(flags & (ConnectionRequired | IsWWAN)) == ConnectionRequired`. That last clause means "a connection is required and this is not WWAN". Otherwise the result is carrier when `IsWWAN` is set and WiFi when it is not. I split this into a small `FromFlags` that asks one question at a time. First, if `Reachable` is clear, the result is NotReachable. Next, if `IsWWAN` is set, the result is ReachableViaCarrierDataNetwork. Last, for a non-WWAN route, the result is NotReachable if `ConnectionRequired` is set and ReachableViaWiFiNetwork otherwise. The existing comment about carrier connections being brought up on demand explains why only the WiFi branch looks at `ConnectionRequired`, so I keep it next to that branch. The failed-`TryGetFlags` case stays in `Status` as an early NotReachable.

I need to be sure the two mappings agree, so I work through some inputs. Flags of Reachable alone give WiFi in the current code, because ConnectionRequired is clear and IsWWAN is clear. The new code reaches the last line and also gives WiFi. Reachable | ConnectionRequired masks to ConnectionRequired in the current code, so the result is NotReachable. The new code gets past the Reachable and WWAN checks and also gives NotReachable. Reachable | ConnectionRequired | IsWWAN masks to both bits, which is not equal to ConnectionRequired, so the current code gives carrier. The new code returns carrier at the WWAN check. Flags without Reachable give NotReachable in both. Those cases cover every branch.

Registration is unchanged in substance. `SetNotification` receives the same `OnChange` delegate, now through `changeCallback`. `Schedule` uses the same run loop and mode. `OnChange` still raises `ReachabilityChanged` with null sender and empty args, so a subscriber counting changes sees the same events. I make the shared field `readonly` and initialise it in its declaration. A static field initialiser that converts a static method group is fine, and it is set before any public method can run.

The ad-hoc WiFi fields are not touched by any code here. I leave `adHocWiFiNetworkReachability` where it is and keep `adHocWiFiCallback` as its own declaration, because this change is about simplifying the existing paths, not pruning members. The doc comment on the callback field changes, because it now describes one shared callback rather than several. The summary on `Status` changes to say that the object comes from the factory.

Callers see nothing different. The public signatures of `InternetConnectionStatus`, `RemoteHostStatus`, `HostName` and `ReachabilityChanged` are untouched, and the screens that compare `InternetConnectionStatus()` against `NotReachable` still compile and get the same answers. `RemoteHostStatus` still returns NotReachable without building anything while `HostName` is null.

For tests, the mapping is now a separate function, so it is worth pinning each flag combination I checked above to its status. The most important is Reachable | ConnectionRequired with and without IsWWAN, because that is where the old compound mask was easiest to misread. The existing tests already cover lazy creation with notification, raising the event, and the null-host case. They should pass unchanged, which is the real check that this is a pure refactor.

@@ -15,9 +15,11 @@
 		// is host reachable?
 		private static NetworkReachability adHocWiFiNetworkReachability, defaultRouteReachability, remoteHostReachability;
 		/// <summary>
-		/// Callbacks are held in static fields so they stay alive while registered.
+		/// The one callback every reachability is registered with, held in a static field so it
+		/// stays alive while registered.
 		/// </summary>
-		private static NetworkReachability.Notification defaultRouteCallback, remoteHostCallback, adHocWiFiCallback;
+		private static readonly NetworkReachability.Notification changeCallback = OnChange;
+		private static NetworkReachability.Notification adHocWiFiCallback;
 
 		/// <summary>
 		/// Host to check; null means it is not checked.
@@ -39,7 +41,7 @@
 		/// </summary>
 		public static NetworkStatus InternetConnectionStatus ()
 		{
-			return Status (ref defaultRouteReachability, IPAddress.Any, null, ref defaultRouteCallback);
+			return Status (ref defaultRouteReachability, () => new NetworkReachability (IPAddress.Any));
 		}
 
 		/// <summary>
@@ -49,26 +51,38 @@
 		{
 			if (HostName == null)
 				return NetworkStatus.NotReachable;
-			return Status (ref remoteHostReachability, null, HostName, ref remoteHostCallback);
+			return Status (ref remoteHostReachability, () => new NetworkReachability (HostName));
 		}
 
 		/// <summary>
-		/// Makes the reachability on first use, with OnChange scheduled, then reads its flags.
+		/// Makes the reachability through create on first use, with OnChange scheduled, then reads its flags.
 		/// </summary>
-		static NetworkStatus Status (ref NetworkReachability reachability, IPAddress address, string host, ref NetworkReachability.Notification callback)
+		static NetworkStatus Status (ref NetworkReachability reachability, Func<NetworkReachability> create)
 		{
 			if (reachability == null) {
-				reachability = host == null ? new NetworkReachability (address) : new NetworkReachability (host);
-				callback = OnChange;
-				reachability.SetNotification (callback);
+				reachability = create ();
+				reachability.SetNotification (changeCallback);
 				reachability.Schedule (CFRunLoop.Current, CFRunLoop.ModeDefault);
 			}
 			NetworkReachabilityFlags flags;
+			if (!reachability.TryGetFlags (out flags))
+				return NetworkStatus.NotReachable;
+			return FromFlags (flags);
+		}
+
+		/// <summary>
+		/// Turns reachability flags into a status.
+		/// </summary>
+		static NetworkStatus FromFlags (NetworkReachabilityFlags flags)
+		{
+			if ((flags & NetworkReachabilityFlags.Reachable) == 0)
+				return NetworkStatus.NotReachable;
+			if ((flags & NetworkReachabilityFlags.IsWWAN) != 0)
+				return NetworkStatus.ReachableViaCarrierDataNetwork;
 			// A carrier connection is brought up on demand, so only WiFi needs one made first.
-			if (!reachability.TryGetFlags (out flags) || (flags & NetworkReachabilityFlags.Reachable) == 0
-				|| (flags & (NetworkReachabilityFlags.ConnectionRequired | NetworkReachabilityFlags.IsWWAN)) == NetworkReachabilityFlags.ConnectionRequired)
+			if ((flags & NetworkReachabilityFlags.ConnectionRequired) != 0)
 				return NetworkStatus.NotReachable;
-			return (flags & NetworkReachabilityFlags.IsWWAN) != 0 ? NetworkStatus.ReachableViaCarrierDataNetwork : NetworkStatus.ReachableViaWiFiNetwork;
+			return NetworkStatus.ReachableViaWiFiNetwork;
 		}
 
 		public static event EventHandler ReachabilityChanged;
